Tapping a language button or the playlist button twice in quick succession, or two of them, pushes two pages onto the stack, so the user has to go back twice. Repeated taps should be ignored while a page opened from this screen is still being pushed.

Each language and playlist tap handler on this page builds its target page and awaits Navigation.PushAsync with animation enabled. Nothing remembers that a push is already under way. The push animation takes a moment, and during that time the buttons still receive taps, so every extra tap starts another push. Tapping Latin twice gives two ChaptersPage instances for two Courses built from the same languages. Tapping Latin and then French gives a French page sitting on top of a Latin one. The playlist button behaves the same way with PlayListPage.

I want a single flag on the page that is set while a push started here is in flight. All five handlers should go through one helper that returns early while the flag is set and clears it in a finally block once PushAsync completes. I considered disabling the buttons instead, but they are plain views with tap recognizers rather than Buttons, so IsEnabled would have to be toggled on five views and restored correctly. One flag and one helper keep the handlers as short as they are now. The helper takes a Func<Page> rather than a Page, so an ignored tap does not build a ChaptersPage it will never show. Func comes from System, which is already imported. I write Task fully qualified so no new using is needed.

For edge cases, the finally block clears the flag even if PushAsync throws. The handlers stay async void, so any exception still surfaces as it does today. When the user comes back from ChaptersPage, the earlier push has already completed and the flag is false, so the buttons work again. The Course is still built with the same TargetLanguage and _taughtIn values, so the pushed page gets exactly what it gets now. A test should tap the same button twice before the first push completes and check that the navigation stack grows by exactly one page. A second check should confirm that a later tap, after the push finishes, navigates again.

Today, two quick taps on Latin leave two ChaptersPage(Latin, _taughtIn) instances on the stack. With the flag, the second tap returns immediately and one page is pushed.

@@ -25,6 +25,9 @@
         /// language in every Course this page creates.
         /// </summary>
         private readonly TaughtIn _taughtIn;
+
+        // Set while a push started from this page is in flight, so repeated taps do not stack pages.
+        private bool _isNavigating;
 
         /// <summary>
         /// Top padding in device units: 35 on iOS and 0 on every other platform.
@@ -99,7 +102,7 @@
 
         private async void PlayListButton_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PlayListPage(), true);
+            await PushOnceAsync(() => new PlayListPage());
         }
 
         protected override void OnAppearing()
@@ -117,31 +120,51 @@
         }
 
         /// <summary>
+        /// Pushes the page built by createPage with animation, ignoring the call while an earlier
+        /// push from this page has not yet completed.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage(), true);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
         /// Each language handler builds a Course from its own TargetLanguage plus _taughtIn and
-        /// pushes an animated ChaptersPage for it.
+        /// pushes an animated ChaptersPage for it through PushOnceAsync.
         /// </summary>
         private async void LatinButton_Tapped(object sender, EventArgs e)
         {
             var course = new Course(TargetLanguage.Latin, _taughtIn);
-            await Navigation.PushAsync(new ChaptersPage(course), true);
+            await PushOnceAsync(() => new ChaptersPage(course));
         }
 
         private async void FrenchButton_Tapped(object sender, EventArgs e)
         {
             var course = new Course(TargetLanguage.French, _taughtIn);
-            await Navigation.PushAsync(new ChaptersPage(course), true);
+            await PushOnceAsync(() => new ChaptersPage(course));
         }
 
         private async void ItalianButton_Tapped(object sender, EventArgs e)
         {
             var course = new Course(TargetLanguage.Italian, _taughtIn);
-            await Navigation.PushAsync(new ChaptersPage(course), true);
+            await PushOnceAsync(() => new ChaptersPage(course));
         }
 
         private async void InglesButton_Tapped(object sender, EventArgs e)
         {
             var course = new Course(TargetLanguage.English, _taughtIn);
-            await Navigation.PushAsync(new ChaptersPage(course), true);
+            await PushOnceAsync(() => new ChaptersPage(course));
         }
     }
 }
